A player on a gamepad alone cannot pause, open the shop, drink a potion or recall. Those actions answer only to the keyboard and mouse bindings or to the HUD touch buttons, so a controller user must reach for the keyboard mid-match. The standard controller menu and d-pad buttons should trigger these four actions. They should follow the same timing rules as their keyboard equivalents.

Update already merges gamepad input into movement, aim, basic attack, dash and the four spell slots. The utility actions are different. Pause is checked only through `kb[KeyPause]`, so without a keyboard it can never fire from Update. Shop and potion read only their `_bindings` pairs. Recall carries a comment stating that, like shop and potion, it has no gamepad button. The controller assignments in use are the right trigger and south button for basic attack, east and left shoulder for dash, and west, north, right shoulder and left trigger for spells. That leaves the start and select buttons and the d-pad free. I map start to pause and select to the shop, the usual controller convention for menus. D-pad up drinks a potion and d-pad down recalls.

I fold each gamepad check into the existing `if` with an OR, the same way the spells combine a binding with `gp.buttonWest` and friends. I do not add separate `if` blocks. The OR matters for the toggles. Pause goes to the director's escape handler and shop is a toggle, so if Escape and Start land in the same frame, two invocations would open and immediately close the menu. With the OR, pressing Escape and Start together gives exactly one OnPausePressed. The same holds for a keyboard shop key plus select. I also considered exposing these as remappable `GameActionId` entries. That would touch the keybind profile and stored settings, and the remap system is explicitly keyboard/mouse authority, so fixed buttons match how every other gamepad input here is handled.

Placement follows the existing override rules. Pause, shop and potion are checked before the `_useScriptOverride` early return, so their gamepad buttons keep working while a script drives movement, just as the keyboard ones do. Recall sits after the return and stays blocked under the override on both input types. None of these gamepad checks take `overUi` into account. That fits, because the UI gating in this class applies only to mouse input, and a gamepad press has nothing to do with where the pointer is. `gp` is already fetched at the top of Update before the pause check, so no reordering is needed. Every check is guarded with `gp != null`.

Some comments have to change. The recall comment becomes false and must go. The override comment now covers the gamepad buttons too, and the pause comment should mention Start.

Here is an example. With only a gamepad connected, pressing Start today leaves OnPausePressed silent because `kb` is null. Afterwards it fires once that frame. Pressing d-pad down today does nothing; afterwards OnRecallPressed fires once, unless the script override is on. A test with a simulated gamepad should pin down three things. Each of the four buttons raises its event exactly once on the press frame. Holding the button raises nothing on later frames. Pressing Escape together with Start in one frame yields a single pause event.

@@ -665,19 +665,24 @@
             bool overUi = IsPointerOverUi();
 
             // Menu shortcuts must ignore UI so they still work when a panel overlays the screen.
-            if (kb != null && kb[KeyPause].wasPressedThisFrame)
+            // The gamepad Start button also pauses; pressing it with the pause key in the same
+            // frame fires the event once.
+            bool gpPause = gp != null && gp.startButton.wasPressedThisFrame;
+            if ((kb != null && kb[KeyPause].wasPressedThisFrame) || gpPause)
             {
                 OnPausePressed?.Invoke();
             }
 
-            // Runs before the override return, so shop and potion still work while a script drives
-            // movement.
-            if (_bindings[(int)GameActionId.Shop].WasPressedThisFrame(kb, mouse, overUi))
+            // Runs before the override return, so shop and potion (including their gamepad
+            // buttons, Select and d-pad up) still work while a script drives movement.
+            bool gpShop = gp != null && gp.selectButton.wasPressedThisFrame;
+            if (_bindings[(int)GameActionId.Shop].WasPressedThisFrame(kb, mouse, overUi) || gpShop)
             {
                 OnShopTogglePressed?.Invoke();
             }
 
-            if (_bindings[(int)GameActionId.Potion].WasPressedThisFrame(kb, mouse, overUi))
+            bool gpPotion = gp != null && gp.dpad.up.wasPressedThisFrame;
+            if (_bindings[(int)GameActionId.Potion].WasPressedThisFrame(kb, mouse, overUi) || gpPotion)
             {
                 OnPotionPressed?.Invoke();
             }
@@ -892,8 +897,10 @@
                 OnSpellPressed?.Invoke(3, spellAimOffset);
             }
 
-            // Recall, like shop and potion, has no gamepad button here.
-            if (_bindings[(int)GameActionId.Recall].WasPressedThisFrame(kb, mouse, overUi))
+            // Recall also fires from the gamepad d-pad down; like the keyboard binding it is
+            // skipped while the script override is active.
+            bool gpRecall = gp != null && gp.dpad.down.wasPressedThisFrame;
+            if (_bindings[(int)GameActionId.Recall].WasPressedThisFrame(kb, mouse, overUi) || gpRecall)
             {
                 OnRecallPressed?.Invoke();
             }
